Searches made through a Database connection ignore case but not accents. An inspector who types "sao jose" on the tablet does not find "São José dos Pinhais", and a search typed with accents misses records stored without them. Screens that search names and places need a way to ask, when they open the connection, for contains-searches that treat accented and plain letters as equal, in both directions. Wildcards, NULL handling and case-insensitivity keep working in that mode. Code that opens the connection as it does today must get exactly the results it gets now.

The Database constructor replaces SQLite's instr on its own connection with ContemComoLike, because sqlite-net turns string.Contains into an instr call and the searches expect LIKE behaviour. So one small function decides what counts as a hit for every contains-search on that connection. It escapes the pattern for a regex, turns '%' into '.*' and '_' into '.', and calls IsMatch with IgnoreCase and Singleline. If accents are to be ignored, this is the place where the rule belongs.

IgnoreCase makes 'Ã' equal to 'ã', but it does not make 'ã' equal to 'a'. The regex engine sees two different letters, and nothing in the present function brings them together. In Portuguese data that matters a great deal: city names, street names and people's names are full of tildes, cedillas and acute accents, and typing them on a tablet keyboard is slow enough that users probably leave them out.

Take the text "São José dos Pinhais" and the pattern "sao jose". Today the escaped pattern becomes "sao\ jose", the regex looks for a plain 'a' after the 's', finds 'ã', and the function returns 0. With accents ignored, the text becomes "Sao Jose dos Pinhais" before the comparison, the pattern is already plain, and the result is 1.

The opposite direction fails in the same way. The text "SAO MATEUS" with the pattern "são" gives 0 today, since 'ã' never matches 'A'. Folding only the stored text would leave this case broken, so both sides have to go through the same treatment. After folding, the pattern is "sao", IgnoreCase handles the capitals, and the result is 1.

I do not want to switch this on for everybody. Several screens open the connection with a plain new Database(), and ConfiguracaoService receives one ready-made. Widening every search would return more rows to code that expects the present set, and words such as "avó" and "avô" would become the same thing. The choice therefore belongs to whoever opens the connection, and the parameterless constructor has to keep the exact behaviour.

An overload taking a bool does this with little machinery. The parameterless constructor delegates with false, and the registration of instr moves into the new one. I prefer the overload to giving the existing constructor an optional parameter, because an assembly already compiled against the parameterless form still finds it. One thing to look after is the comment on the date flag: it speaks of "the false argument", which would be misleading above a constructor that now passes a false of a different meaning, so it has to sit on the constructor that calls base and say so.

A settable property is the other obvious shape, but it is worse. The function would either need a reference back to the connection, held by the registration for as long as the connection is open, or it would have to be registered again on each change, and SQLite refuses to redefine a function while statements are running. A choice fixed at construction has neither problem, and a search screen knows what it wants before it opens anything.

To carry the choice into the function I use what the registration already offers. sqlite3_create_function takes a user-data object, at present null, and hands it to the callback as dados, which the function currently ignores. Passing the bool there keeps ContemComoLike static and avoids a second near-copy of it. The constructor is the only place that registers the function in this code, and it always supplies a bool, so a direct cast is safe.

For the folding itself I decompose the string to Unicode form D and drop the nonspacing marks. 'ã' becomes 'a' plus a combining tilde, 'ç' becomes 'c' plus a combining cedilla, and only the base letter stays. A hand-written table of Portuguese letters would also work, but it would need both cases of each vowel and would miss a foreign surname with an umlaut. Form D leaves 'º' and 'ª' alone, which suits me: "nº" should not quietly turn into "no".

The order of the steps matters. The pattern is folded first, then escaped, and only then are '%' and '_' translated. That way the escape sees the final characters, and the wildcards, being plain ASCII, pass through the folding untouched. "s_o" still means one arbitrary character between 's' and 'o'. There is a small gain too: a name stored in decomposed form, where the tilde is its own character, fits that '_' in the new mode, while in the exact mode the '_' would have to cover two characters.

NULL needs no new rule. The check at the top of the function returns NULL before either argument is read as text, and the folding comes after it. An empty pattern stays empty and matches every non-NULL text, as it does now. A pattern made only of a combining mark folds to nothing and so also matches everything; nobody types that on purpose, and I do not think it deserves its own branch.

The function runs once per row, so cost deserves a thought. Normalising and rebuilding two strings for each row of a large table is wasteful when most of them contain no accent at all. The helper therefore walks the string first and returns it as it is when every character is below 128. The pattern is folded again for each row, just as its regex text is already built again for each row; I leave that alone, since the exact mode pays for that rebuilding on every row too.

The limits of the mode should be stated where callers read them. Only instr is redefined, so equality, ordering and a LIKE written by hand in SQL keep telling accented letters apart, even on a connection opened in the new mode. The static helpers are described at the top as opening plain SQLiteConnection instances, which means neither the redefinition nor the new choice reaches them, and that description should mention both. Nothing stored changes, because the folding touches only the values being compared.

A test should open the connection both ways over the same row. With "São José dos Pinhais" stored, Contains("sao jose") should find nothing through new Database() and one row in the accent-insensitive mode. A row stored as "SAO MATEUS" searched with "são" covers the other direction. I would add a '%' pattern such as "sao%pinhais", a NULL column that must not match in either mode, and a check that an equality query for "Sao José dos Pinhais" still finds nothing.

@@ -6,10 +6,13 @@
  * are missing and seeds Configuracao and CidadesPR on their first creation. AtualizaDB creates the
  * tables when the file is absent and then adds missing columns through CriaCampo. The helpers open
  * plain SQLiteConnection instances, so the instr redefinition made in the Database constructor
- * does not apply to them.
+ * does not apply to them, and neither does the accent-insensitive search that a caller can ask for
+ * when opening a Database.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using SQLite;
 using TabFisc.Mobile.Core.Domain;
 
@@ -29,15 +32,30 @@
         private static readonly string DATA_FILE = Path.Combine("/sdcard/.hidden Telmetro/", "telmetro_data.db");
        
         /// <summary>
-        /// The false argument makes sqlite-net store DateTime values as text rather than ticks;
-        /// every connection here passes the same flag, so dates such as UltimaSincronizacao are
-        /// read back in the format they were written.
-        /// </summary>
-        public Database() : base(DATA_FILE, false)
+        /// Opens the connection with the exact search: string.Contains ignores case but still tells
+        /// "São" from "Sao". It is the same as passing false to the other constructor.
+        /// </summary>
+        public Database() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the connection and lets the caller choose how string.Contains treats accents.
+        /// The false argument given to base makes sqlite-net store DateTime values as text rather
+        /// than ticks; every connection here passes the same flag, so dates such as
+        /// UltimaSincronizacao are read back in the format they were written.
+        /// </summary>
+        /// <param name="ignorarAcentos">
+        /// When true, string.Contains finds "São José" for "sao jose" and "SAO MATEUS" for "são".
+        /// Only instr is affected: equality, ordering and a LIKE written by hand in SQL still tell
+        /// accented letters from plain ones.
+        /// </param>
+        public Database(bool ignorarAcentos) : base(DATA_FILE, false)
         {
             // The searches rely on string.Contains becoming LIKE '%x%' (case-insensitive, '%' in x a wildcard);
             // sqlite-net 1.11 emits instr() instead, so instr gets that meaning on this connection.
-            SQLitePCL.raw.sqlite3_create_function(Handle, "instr", 2, null, ContemComoLike);
+            // SQLite hands ignorarAcentos back to ContemComoLike as its dados argument.
+            SQLitePCL.raw.sqlite3_create_function(Handle, "instr", 2, ignorarAcentos, ContemComoLike);
         }
 
         /// <summary>
@@ -46,7 +64,9 @@
         /// then '%' becomes '.*' and '_' becomes '.'. IsMatch is unanchored, so a match anywhere
         /// counts, case is ignored, and Singleline lets '.' cross line breaks. Example: text "Rua
         /// Alfa" with pattern "al%a" gives regex "al.*a", which matches "Alfa", so the result is 1.
-        /// The result is always 1 or 0, never a position.
+        /// The result is always 1 or 0, never a position. dados is the bool given to the
+        /// constructor: when it is true, text and pattern both lose their accents before they are
+        /// compared, so text "São José" with pattern "sao%jose" also gives 1.
         /// </summary>
         private static void ContemComoLike(SQLitePCL.sqlite3_context contexto, object dados, SQLitePCL.sqlite3_value[] args)
         {
@@ -55,9 +75,54 @@
                 SQLitePCL.raw.sqlite3_result_null(contexto);
                 return;
             }
-            var padrao = System.Text.RegularExpressions.Regex.Escape(SQLitePCL.raw.sqlite3_value_text(args[1]).utf8_to_string()).Replace("%", ".*").Replace("_", ".");
+            var procurado = SQLitePCL.raw.sqlite3_value_text(args[1]).utf8_to_string();
             var texto = SQLitePCL.raw.sqlite3_value_text(args[0]).utf8_to_string();
+
+            if ((bool)dados)
+            {
+                // Both sides are folded, so it does not matter which of them carries the accent.
+                // This comes before Escape, which must see the characters that reach the regex.
+                procurado = SemAcentos(procurado);
+                texto = SemAcentos(texto);
+            }
+
+            var padrao = System.Text.RegularExpressions.Regex.Escape(procurado).Replace("%", ".*").Replace("_", ".");
             SQLitePCL.raw.sqlite3_result_int(contexto, System.Text.RegularExpressions.Regex.IsMatch(texto, padrao, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Replaces each accented letter by its base letter: "São José" becomes "Sao Jose" and "ç"
+        /// becomes "c". Form D splits a letter from its marks, and the marks are then left out.
+        /// Case is kept, and signs such as "º" and "ª", which form D does not split, stay as they
+        /// are. '%' and '_' are never touched, so the wildcards of a pattern survive.
+        /// </summary>
+        private static string SemAcentos(string texto)
+        {
+            // This runs for every row searched, and most values are plain ASCII with nothing to
+            // remove, so those are returned without being normalized.
+            var posicao = 0;
+            while (posicao < texto.Length && texto[posicao] < 128)
+            {
+                posicao++;
+            }
+
+            if (posicao == texto.Length)
+            {
+                return texto;
+            }
+
+            var decomposto = texto.Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+
+            foreach (var letra in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(letra);
+                }
+            }
+
+            return resultado.ToString();
         }
         
         /// <summary>
